A COPS order keeps the id of the employee who brought it in and of the one it waits for, each next to the employee record itself. When one of those ids is changed on an order whose employee is already loaded, the record stays that of the former employee, so the order says two different things about who holds it. Once an id points to someone else, the order must no longer offer the former employee as the current one. Setting the same id again must keep the loaded employee, and the stored columns must stay as they are.

COPSHeader carries two pairs that describe one fact each: FlowCreatorId with FlowCreator, and WaitingUserId with WaitingUser. All four are plain auto-properties, so nothing ties the halves of a pair together. Writing an id leaves the employee object beside it untouched. That is harmless while the object is null, but wrong as soon as the header was read together with its employees and is then handed to someone else.

Take a header with WaitingUserId 3 and WaitingUser holding employee 3. The service assigns header.WaitingUserId when an order gets a new assignee; say the new value is 7. Under the present lines the id reads 7 while WaitingUser is still employee 3, so anything that takes a name from the object shows the wrong person. With the new setter the same assignment sees that 3 was set and differs from 7, clears WaitingUser and then stores 7. The object is then simply not loaded, which is honest, where before it was false.

There is a second risk on the saving side. As far as I know, when Entity Framework Core attaches a detached graph whose foreign key and navigation disagree, it lets the navigation win, which would quietly put 3 back. Whether the repository ever updates a header that way still has to be checked, but clearing the stale object removes the disagreement before it gets there.

I considered clearing the navigation in the service after each assignment. That needs the same extra line at every place that moves an order, and the next such place would probably forget it. The rule is about the consistency of one header, so it belongs in the header. I also considered comparing the new id with the id of the loaded employee, which would be more exact, but it makes the header depend on the inside of MasterEmployee. The former value of the id is enough to decide. Both setters ask one small private helper, so the two pairs cannot drift apart.

The helper says yes only when the former id has a value and the new one differs. If the id is 3 and 3 is assigned again, the loaded employee stays. If it goes from 3 to null, the employee is cleared, since the order then waits for nobody. If the id is null and becomes 5, nothing is cleared: an employee object placed on a new header before its id is filled in survives, as today. One case does change for a caller: on a header with id 3, assigning employee 7 to WaitingUser first and 7 to WaitingUserId afterwards leaves the object empty. The id is still right, and assigning in the other order keeps both.

Loading from the database must not run this logic. The fields are named _flowCreatorId and _waitingUserId, which Entity Framework Core recognises by convention as the backing fields, and by default its current versions read and write the field directly. Materialising a header, or fixing up a key after a navigation changes, therefore should not go through the setter. The properties keep their names, types and public accessors, so the model should stay the same and no migration should be needed; that is worth confirming, along with any explicit property access setting in the context.

A caller that changes an id and then reads the employee's name from the same header used to get the former employee and will now find null. The history step in the service works from the ids alone, so it is not affected by this. Other readers of the two navigations after a reassignment should be checked, because they have been showing the wrong person. IsTransferred stays a plain flag, since callers may set it before or after the id.

Tests should pin down, for each pair, that 3 to 7 and 3 to null clear the employee, that 3 to 3 keeps it, and that null to 5 keeps one assigned beforehand. One more should load a tracked header with its waiting employee, move it to an employee the context has not loaded, save, and read the new id back, since that is where key and navigation change together.

@@ -6,10 +6,16 @@
     /// A COPS order: a customer's order received by mail (or entered), under its subject, with the order numbers
     /// found for it and its attachments. FlowCreatorId and WaitingUserId are MasterEmployee ids: who brought it in,
     /// and whom it waits for; IsTransferred, that it came to that employee by a transfer.
+    /// FlowCreator and WaitingUser are the employees of those ids when loaded; giving an id to another employee
+    /// drops the one loaded for the former id.
     /// Its status is a SeedingCOPSStatus code (a CopsStatus).
     /// </summary>
     public class COPSHeader : BaseMasterEntity
     {
+        // Named after their properties, so that Entity Framework fills them without going through the setters.
+        private int? _flowCreatorId;
+        private int? _waitingUserId;
+
         public string DocumentNo { get; set; }
         public string Subject { get; set; }
         public string MessageId { get; set; }
@@ -17,14 +23,38 @@
         public string FlowEmailBody { get; set; }
         public bool CreatedFromEmailService { get; set; }
         public string SeedingCopsStatusValue { get; set; }
-        public int? FlowCreatorId { get; set; }
+        public int? FlowCreatorId
+        {
+            get => _flowCreatorId;
+            set
+            {
+                if (IsOtherEmployee(_flowCreatorId, value))
+                    FlowCreator = null;
+                _flowCreatorId = value;
+            }
+        }
         public MasterEmployee FlowCreator { get; set; }
-        public int? WaitingUserId { get; set; }
+        public int? WaitingUserId
+        {
+            get => _waitingUserId;
+            set
+            {
+                if (IsOtherEmployee(_waitingUserId, value))
+                    WaitingUser = null;
+                _waitingUserId = value;
+            }
+        }
         public MasterEmployee WaitingUser { get; set; }
         public bool IsTransferred { get; set; }
         public List<COPSOrderNumber> OrderNumbers { get; set; }
         public List<COPSAttachment> Attachments { get; set; }
         public List<COPSHistory> History { get; set; }
+
+        /// <summary>
+        /// Whether an id that was already set now names someone else, or nobody. A first id is no such change:
+        /// an employee put on the order before its id was filled in stays.
+        /// </summary>
+        private static bool IsOtherEmployee(int? formerId, int? newId) => formerId.HasValue && formerId != newId;
     }
 
     public class COPSOrderNumber
